When a group's horse is hit, the group is marked as hit and that mark is meant to wear off two seconds later. After a horse hit it never does, so the group keeps counting as freshly hit until something else happens to clear it. The mark should always wear off about two seconds after the latest hit the group reacts to, whatever pauses are cancelled meanwhile, and a further hit should start the two seconds again. Code relying on the mark can then tell a recent hit from an old one. Pauses, speeds and animations should stay as they are.

When the horse is hit, Update sets KHGenerator.group_hit[group_id] to true and starts the coroutine group_hit_false, which waits two seconds and sets the entry back to false. Further down the same hit handling, still in the same frame, StopAllCoroutines runs. It exists so that the pause started after it is the only one left, but it makes no distinction between waits and takes group_hit_false with it. The clearing coroutine is therefore dead in the frame it was born, and the horse-hit path never clears the mark it has just set.

The coroutine's own summary admits the weakness: it clears the mark two seconds later unless StopAllCoroutines cancels it first. For a horse hit that exception is the rule. The soldier-hit branch starts the same coroutine, so its wait is just as fragile if a horse hit follows inside the two seconds. The mark is probably read when deciding which group a soldier hit belongs to, so one that stays set would let a group answer for hits that are not its own. That reading still has to be checked, but a two-second mark that lasts indefinitely is wrong regardless.

The smallest remedy would be to start group_hit_false after StopAllCoroutines instead of before it. That repairs the plain horse hit, but the clearing would still depend on nobody stopping all coroutines during the following two seconds, and every such call would have to remember to start it again. Replacing StopAllCoroutines with stops by name is the other candidate. It risks leaving alive some wait that is cancelled today, and the comment beside the call says that cancelling every pending wait is the intention. I prefer to leave that call alone and take the mark's expiry out of the coroutines altogether.

So the remaining time becomes a float on the component. Both hit paths set it to two seconds, and LateUpdate subtracts Time.deltaTime while it is above zero, clearing the mark when it runs out. LateUpdate suits this better than Update: hit handling in Update can return early, and a countdown placed there could be skipped. It also runs after Update, as the resumed coroutine did, so a hit handled in a given frame renews the countdown before expiry is considered. WaitForSeconds and Time.deltaTime both follow the time scale, so slow motion or a paused game treats the mark as before.

Take a horse hit at second 10 with no later hit. Under the present lines the entry becomes true, the coroutine starts and is stopped in the same frame, and at second 12 or second 60 this path has still done nothing to clear it. With the countdown, the remaining time is 2 at the hit, about 1 at second 11, and the entry becomes false at about second 12. Because the hit frame itself is subtracted, it can clear up to one frame early, which is harmless for a mark like this.

Repeated hits also behave better. With soldier hits at seconds 10 and 11, the present code has two waits pending, and the first clears the mark at second 12, only one second after the second hit. A single renewed value moves the expiry to about second 13. I count that as part of the same fault, since the mark should describe the latest hit.

The guard at the top of LateUpdate matters: with no countdown running it must not touch the entry, because a mark set by other code just before this component handles the hit would otherwise be wiped. If the group is destroyed before the time is up, the mark stays set, exactly as a coroutine dying with its object leaves it now. LateUpdate also does not run on a disabled component, whereas a coroutine would carry on; I see no sign here that the component gets disabled.

A test should hit the horse once and check that the entry is true immediately and false a little after two seconds, with the pause still ending on its own schedule. A second should send another hit one second later and check that the mark survives past the first expiry. KnightHorseGenerator uses stopBehind and knightAnimController on this component, and FirstAnimatorScript sets finishDivine; none of these is involved. The comment beside StopAllCoroutines should say that the mark is timed separately, so nobody moves it back into a coroutine.

@@ -189,6 +189,17 @@
     /// </summary>
     private float destroyTime = 0;
 
+    /// <summary>
+    /// Seconds a group keeps its hit mark after the latest hit it reacted to.
+    /// </summary>
+    const float hitMarkTime = 2f;
+
+    /// <summary>
+    /// Seconds left before LateUpdate clears this group's hit mark; zero means no countdown is
+    /// running. Kept out of the coroutines so that StopAllCoroutines cannot cancel it.
+    /// </summary>
+    private float hitMarkTimeLeft = 0;
+
     public bool is_hit;
     public bool horsemanDead;
     public bool isShow;
@@ -672,7 +683,7 @@
             if (wayPointCount < 1)
             { hitHorse = false; return; }
             KHGenerator.group_hit[group_id] = true;
-            StartCoroutine("group_hit_false");
+            hitMarkTimeLeft = hitMarkTime;
             stopBehind = true;
             TrigOverTrue();
             hitSoldier = false;
@@ -685,7 +696,7 @@
             }
 
             // Clears every pending wait on this component, so the pause started below is the only
-            // one running.
+            // one running. The hit mark set above is timed in LateUpdate, so it still expires.
             StopAllCoroutines();
             checkFirstHit = true;
             forOnce = true;
@@ -758,7 +769,8 @@
         }
         else if (hitSoldier && !hitHorse)
         {
-            StartCoroutine("group_hit_false");
+            // Every hit handled here restarts the countdown of the hit mark.
+            hitMarkTimeLeft = hitMarkTime;
 
             //new changes for overlap calculations
             if ((soldier[KHGenerator.no_of_enemies - 1] != null
@@ -1044,12 +1056,24 @@
         Destroy(this.gameObject);
     }
     /// <summary>
-    /// Clears this group's hit mark two seconds later, unless StopAllCoroutines cancels it first.
-    /// </summary>
-    IEnumerator group_hit_false()
-    {
-        yield return new WaitForSeconds(2f);
-        KHGenerator.group_hit[group_id] = false;
+    /// Counts down this group's hit mark and clears it when the time is up. It runs after Update,
+    /// so a hit handled in this frame has already restarted the countdown, and early returns in
+    /// Update do not hold it up.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Without a running countdown the mark is left alone, since it may have been set for a hit
+        // that Update has not handled yet.
+        if (hitMarkTimeLeft <= 0f)
+        {
+            return;
+        }
+        hitMarkTimeLeft = hitMarkTimeLeft - Time.deltaTime;
+        if (hitMarkTimeLeft <= 0f)
+        {
+            hitMarkTimeLeft = 0f;
+            KHGenerator.group_hit[group_id] = false;
+        }
     }
 
 }
